The Wd and Ws setters in the wind load each spell out the same handler bookkeeping when an instance is swapped. A fix to one can easily miss the other and leave listeners wrong. State that rule once, with no change in behaviour for callers.

Both setters do the same three things once they hold oldValue and newValue: detach OnPropertyChanged from the current instance if there is one, store the new instance, and attach OnPropertyChanged to it if it is not null. Only the field and the property name differ. The comment explaining why the order matters sits in the Wd setter alone, so someone reading Ws gets the sequence without the reason. If one copy lost its detach line, a replaced load would keep reaching this object's listeners through that property only.

I move the three steps into one private method that takes the backing field by ref. Passing only the old and new values to a helper would also work, but the field would then have to be assigned before or after both handler steps. With ref, the assignment stays between detach and attach, exactly as now. I could pull the firePropertyChanged call in too, but that means passing the property name along and gains little; leaving it in each setter keeps the name "Wd" or "Ws" beside its property.

Take Wd going from instance A to instance B. Today A loses the handler, m_wd becomes B, B gains the handler, and "Wd" is raised with A and B. Afterwards the sequence and the arguments are the same. Setting Ws from A to null detaches A, stores null, attaches nothing and raises "Ws" with A and null, both before and after. In the first assignment, where the field is still null, the detach step is skipped in both forms.

The null checks and the cast to INotifyPropertyChanged stay as they are, so an instance that does not implement that interface still fails in the same way. Callers create the load with new WindLoad() and need no change. A test should replace each property in turn, then change a value inside the old and the new instance, and check that only the new one still raises an event on the load.

@@ -57,11 +57,7 @@
                     var oldValue = this.Wd;
                     var newValue = value;
 
-                    // Detach before replacing and attach after, so changes inside the replaced
-                    // instance no longer reach this load's listeners.
-                    if (this.Wd != null) (this.Wd as INotifyPropertyChanged).PropertyChanged -= new PropertyChangedEventHandler(OnPropertyChanged);
-                    this.m_wd = newValue;
-                    if (this.Wd != null) (this.Wd as INotifyPropertyChanged).PropertyChanged += new PropertyChangedEventHandler(OnPropertyChanged);
+                    this.replaceLoad(ref this.m_wd, newValue);
                     this.firePropertyChanged("Wd", oldValue, newValue);
                 }
             }
@@ -80,12 +76,22 @@
                     var oldValue = this.Ws;
                     var newValue = value;
 
-                    if (this.Ws != null) (this.Ws as INotifyPropertyChanged).PropertyChanged -= new PropertyChangedEventHandler(OnPropertyChanged);
-                    this.m_ws = newValue;
-                    if (this.Ws != null) (this.Ws as INotifyPropertyChanged).PropertyChanged += new PropertyChangedEventHandler(OnPropertyChanged);
+                    this.replaceLoad(ref this.m_ws, newValue);
                     this.firePropertyChanged("Ws", oldValue, newValue);
                 }
             }
+        }
+
+        /// <summary>
+        /// 荷重プロパティの入替え用
+        /// </summary>
+        private void replaceLoad(ref IMeasurementProperty<Distributedload> load, IMeasurementProperty<Distributedload> newLoad)
+        {
+            // Detach before replacing and attach after, so changes inside the replaced
+            // instance no longer reach this load's listeners.
+            if (load != null) (load as INotifyPropertyChanged).PropertyChanged -= new PropertyChangedEventHandler(OnPropertyChanged);
+            load = newLoad;
+            if (load != null) (load as INotifyPropertyChanged).PropertyChanged += new PropertyChangedEventHandler(OnPropertyChanged);
         }
 
         /// <summary>
